The product tab view in the variable product gallery item is set up for two pages: swiping is on, two header slots are reserved and the second page is selected. It only ever holds one, so the selection points at nothing. Let a gallery supply further pages as control templates through `AdditionalProductPages`, shown after product info, and choose the first one shown through `OpeningProductPage`, where 0 is product info and out-of-range values open the nearest page. Header slots should match the real page count. With nothing supplied, the item opens on product info, with one slot and no swiping.

The tab view and its contents disagree. The settings turn `EnableSwiping` on, set `SelectedIndex` to 1 and `VisibleHeaderCount` to 2, and then exactly one `SfTabItem` is added to `Items`. Index 1 is the second position in a zero-based collection, so with a single tab it names a page that does not exist. Whatever the control does with that is its own choice, and I do not want the item to depend on it.

The other two settings suffer from the same mismatch. With a `TabHeight` of 2 the header is a thin strip, probably meant as a page marker rather than as readable titles, and the indicator fills its slot. Reserving two slots for one page probably leaves the marker covering only part of the strip, which hints at a neighbour that is not there. Swiping is allowed as well, yet there is nowhere to swipe to.

I could simply correct the three numbers to suit one tab, but that would leave a tab view with no reason to be one. The settings clearly want several pages, and what is missing is a way to provide them. So the view gets a list of control templates, `AdditionalProductPages`, and every setting that depends on the number of pages is derived from what was really added.

Control templates are the right unit because the existing page already works that way: a `ContentView` whose `ControlTemplate` is set. A template produces its own content for each host, and this matters since the data template runs once per gallery item. A list of ready-made views would be wrong here, because a view has one parent and the items would compete for it. For the same reason I do not fill the second slot with the `productInfo` resource. That is a view, and the class already uses it as content elsewhere, so placing it in a tab as well would pull it away from another host.

Product info stays the first page and the additional ones follow in list order. That makes index 0 a stable name for product info no matter how many pages a gallery supplies. The present value of 1 does suggest that somebody may want to open on a later page, so I make that a choice with `OpeningProductPage` instead of a fixed number. Its default is 0, which is the only page every item is sure to have.

The order of assignments matters. Today the index is set before any tab exists. I move the three dependent settings behind the loop that adds the pages and read `Items.Count` once there. The index is then limited to the range from 0 to the last page. The count can never be zero, because the product info page is always added, so the upper limit is at least 0 and the expression has no empty case to handle.

Take a gallery that supplies nothing. The present lines give one tab, a selected index of 1, two header slots and swiping on. The new lines give one tab, index 0, one slot and swiping off, since a count of 1 is not greater than 1. This is a deliberate difference in the default, and the task states it. Now take two additional templates and an opening page of 2. The present code has no way to express that. The new code adds three tabs, reserves three slots, turns swiping on and selects index 2, the second additional page.

Out-of-range values deserve a definite answer, because the list and the index are set separately and can easily drift apart. With two additional pages, an opening page of 7 becomes 2, and -1 becomes 0. I prefer that to an exception: it would surface while the gallery is creating an item, far from the place where the wrong number was set. A null entry in the list yields an empty page, which is also what the product info page gives when `productInfoTemplate` cannot be found, so I add no special rule for it.

Both properties are read when an item is created, not when the data template is made, which is how the resource lookup for the existing page behaves too. A gallery can therefore fill the list after the view is constructed, and items created from then on pick it up. Items that already exist keep their pages. I say so in the property's description rather than observing the list, since rebuilding live tabs would need references to views that the template hands over to its host.

The rest of the program should not need to change. The parameterless constructor and the `FindResource` helper that other parts of the class rely on keep their signatures, and the list has an initial value, so it is ready before the XAML is loaded. The opening comment does need attention, because it describes a swipeable view with a single tab and both halves of that stop being generally true. The new imports are `System` for `Math` and the generic collections namespace for the list.

A test should create content from the tab template and check the count, index, slots and swiping together, since their agreement is the point. The cases worth pinning are no additional pages, two pages with the default opening page, two pages opening on the last one, and indexes of 7 and -1. One more should create two items from the same template and check that their page hosts are distinct, and another should add a page after the template is made and confirm that the next item has it.

@@ -1,9 +1,12 @@
 /*
  * Constructs a content view from its XAML and defines two code-built data templates. One template
- * is a swipeable tab view whose single tab hosts a control template looked up by key. The other is
+ * is a tab view whose first tab hosts a control template looked up by key. A gallery can supply
+ * more pages to follow it, and swiping is enabled only when there are any. The other is
  * a content view that mirrors this view's binding context and shows a resource view. Resources are
  * found through a helper that checks this view's dictionary, then the application's.
  */
+using System;
+using System.Collections.Generic;
 using Syncfusion.XForms.TabView;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -14,6 +17,18 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class VariableProductGalleryItemTemplate : ContentView
 	{
+		/// <summary>
+		/// Pages shown after the product info page, in list order. The list is read when an item is
+		/// created, so changes do not reach items that already exist.
+		/// </summary>
+		public IList<ControlTemplate> AdditionalProductPages { get; } = new List<ControlTemplate>();
+
+		/// <summary>
+		/// Index of the page an item opens on, where 0 is the product info page. An index outside the
+		/// range opens the nearest page.
+		/// </summary>
+		public int OpeningProductPage { get; set; }
+
 		public VariableProductGalleryItemTemplate ()
 		{
 			global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(VariableProductGalleryItemTemplate));
@@ -36,12 +51,9 @@
 					tabView.BackgroundColor = background;
 				}
 
-				tabView.EnableSwiping = true;
-				tabView.SelectedIndex = 1;
 				tabView.TabHeaderPosition = TabHeaderPosition.Top;
 				tabView.TabHeight = 2d;
 				tabView.VerticalOptions = LayoutOptions.FillAndExpand;
-				tabView.VisibleHeaderCount = 2;
 
 				var indicatorSettings = new SelectionIndicatorSettings
 				{
@@ -51,19 +63,41 @@
 				((IDynamicResourceHandler)indicatorSettings).SetDynamicResource(SelectionIndicatorSettings.ColorProperty, "DarkSuccessColor");
 				tabView.SelectionIndicatorSettings = indicatorSettings;
 
-				var productInfoView = new ContentView
-				{
-					ControlTemplate = FindResource("productInfoTemplate") as ControlTemplate
-				};
-
-				var tabItem = new SfTabItem
-				{
-					Content = productInfoView
-				};
-				tabView.Items.Add(tabItem);
+				AddProductPages(tabView);
 
 				return tabView;
 			});
+		}
+
+		/// <summary>
+		/// Adds the product info page and the additional pages, then fits the tab settings to them.
+		/// </summary>
+		private void AddProductPages(SfTabView tabView)
+		{
+			// The product info page is added even when its key is missing; it is then empty.
+			tabView.Items.Add(CreateProductPage(FindResource("productInfoTemplate") as ControlTemplate));
+
+			foreach (var pageTemplate in AdditionalProductPages)
+			{
+				tabView.Items.Add(CreateProductPage(pageTemplate));
+			}
+
+			// These settings depend on the number of pages, so they are set once all pages are in.
+			var pageCount = tabView.Items.Count;
+			tabView.EnableSwiping = pageCount > 1;
+			tabView.VisibleHeaderCount = pageCount;
+			tabView.SelectedIndex = Math.Max(0, Math.Min(OpeningProductPage, pageCount - 1));
+		}
+
+		private static SfTabItem CreateProductPage(ControlTemplate pageTemplate)
+		{
+			return new SfTabItem
+			{
+				Content = new ContentView
+				{
+					ControlTemplate = pageTemplate
+				}
+			};
 		}
 
 		private DataTemplate CreateProductInfoTemplate()
